The placeholder asset cache tells sprites, textures and materials apart by gluing word prefixes onto their names. As a result, a sprite named "texture 1" collides with the texture "1" and fails at runtime. Assets should be keyed by their kind and their name, with no naming tricks.

Today one dictionary of string keys holds every placeholder asset. Sprite stores its asset under the bare name. Texture stores under "texture " + name, and Material under "material " + name. The prefixes are a hand-rolled way to put the asset kind into the key, and they only half work. If a scene builder asks for Texture("1") and later for Sprite("texture 1"), both use the key "texture 1". The lookup then returns the Texture2D, and the (T)asset cast in Asset throws an InvalidCastException. The same happens with a sprite named "material Valid" after Material("Valid", Color.green). Sprite names come from art names such as "BackgroundSquaresSharp", so a clash is unlikely but entirely possible.

The type is already known where the key is built, because Asset is generic in T. I want the dictionary keyed by a (Type, string) tuple. Each public helper then passes only the plain name, and Asset builds the key from typeof(T). I prefer this to inventing sturdier prefixes, which would still be stringly typed and would still collide for some name. I also prefer it to three separate dictionaries, which would repeat the lookup logic. While I am in Asset I also untangle the chained `assets[key] = asset = make()`. I return early on a hit, then make, store and return a strongly typed value, so no cast is needed on the miss path.

Nothing outside the class sees the change. Sprite, Texture and Material keep their signatures. Asset and the dictionary are private. Register still clears the cache in the same way. Callers such as Texture(i.ToString()) in the level scenes and Material("Valid", Color.green) still get one shared asset per name. A second Material call with the same name but another color still returns the first material, as before. The doc comment on the dictionary and on Asset now states the keying.

A test should pin down three things. Repeated Sprite("Circle") calls return the same instance. Texture("1") followed by Sprite("texture 1") now yields a Texture2D and a distinct Sprite instead of throwing. Material("Valid", ...) and Sprite("Valid") are separate objects.

@@ -19,7 +19,9 @@
 
 public static partial class Scenes
 {
-    private static readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+    /// <summary>Placeholder assets made so far, keyed by asset type and name.</summary>
+    private static readonly Dictionary<(Type type, string name), UnityEngine.Object> assets =
+        new Dictionary<(Type type, string name), UnityEngine.Object>();
 
     /// <summary>Registers every [Scene] builder, as the build settings list the scenes.</summary>
     public static void Register()
@@ -34,18 +36,21 @@
     public static Sprite Sprite(string name) { return Asset(name, () => new Sprite(name)); }
 
     /// <summary>A blank placeholder texture; one asset per name.</summary>
-    public static Texture2D Texture(string name) { return Asset("texture " + name, () => new Texture2D(name)); }
+    public static Texture2D Texture(string name) { return Asset(name, () => new Texture2D(name)); }
 
     /// <summary>A material asset; one per name.</summary>
     public static Material Material(string name, Color color)
     {
-        return Asset("material " + name, () => new Material(name) { color = color });
+        return Asset(name, () => new Material(name) { color = color });
     }
 
-    private static T Asset<T>(string key, Func<T> make) where T : UnityEngine.Object
+    /// <summary>The asset of type T with that name, made the first time it is asked for.</summary>
+    private static T Asset<T>(string name, Func<T> make) where T : UnityEngine.Object
     {
-        if (!assets.TryGetValue(key, out UnityEngine.Object asset)) assets[key] = asset = make();
-        return (T)asset;
+        if (assets.TryGetValue((typeof(T), name), out UnityEngine.Object asset)) return (T)asset;
+        T made = make();
+        assets[(typeof(T), name)] = made;
+        return made;
     }
 
     /// <summary>A 3D object under a parent, at a local position.</summary>
